Every email is sent as a single HTML part with no plain-text alternative. Text-only clients, accessibility tools and some spam filters therefore see raw markup, or nothing useful, instead of the message. Each outgoing email should also carry a readable plain-text version built from its HTML body. HTML-capable clients should keep showing the HTML exactly as today. Links in the text version must keep their target address, because messages such as password resets are useless without it. Callers should not have to supply anything new.

Today `CreateSmtpMessage` puts the incoming `message.Body` straight into `MailMessage.Body` and sets `IsBodyHtml = true`. The message then goes out as one `text/html` part with UTF-8 encoding. Nothing else describes the content. A client that does not render HTML, or that prefers text, gets the tags themselves. A filter that scores mails with an HTML part but no text part counts this against the message.

Besides subject, recipients and attachments, `EmailMessage` only has `Body` for content. I cannot ask callers for a second, hand-written text body without changing a type that lives elsewhere. So the text has to come from the HTML inside this job. That keeps the change local: the DI registration of `EmailJob` and the construction-time validation test stay exactly as they are. The constructor is not touched, so invalid settings still throw `ValidationException` when the job is built.

Structure matters more than the text itself. `System.Net.Mail` builds `multipart/alternative` as soon as `AlternateViews` is non-empty. It puts the `Body` part first and the alternate views after it. Mail clients treat the last alternative as the preferred one. If I kept the HTML in `Body` and added a text view, HTML-capable clients would show the plain version instead of the HTML. That would be a visible regression. So the plain text goes into `Body` with `IsBodyHtml = false`, keeping the existing `BodyEncoding = Encoding.UTF8`. The original HTML goes into an `AlternateView` created with `Encoding.UTF8` and `MediaTypeNames.Text.Html`. The HTML stays the preferred rendering and the text comes first as the fallback.

The alternate view is created inside the existing `try` block, before the recipients are added. A failure there then takes the same path as a bad address: the half-built `MailMessage` is disposed and the exception rethrown. Views added to `AlternateViews` are disposed along with the message, so the `using var smtpMessage` in `RunAsync` still cleans everything up. Nothing in the retry policy or the logging changes. The same `MailMessage` instance is still sent on every attempt.

For the conversion I considered an HTML parser, but the file only has the standard library and Polly to work with. Email bodies are generated by the application, not arbitrary web pages. A small chain of regular expressions from `System.Text.RegularExpressions` is enough. `WebUtility.HtmlDecode` from the already imported `System.Net` handles entities. The expressions are static, compiled fields, because the job is transient and may run often.

The conversion order is deliberate. First, `script` and `style` blocks are dropped with their contents, since their text is never meant to be read. Then every run of whitespace collapses to one space, because line breaks and indentation in HTML source carry no meaning. After that, anchors become "text (address)". Then `<br>` and the closing tags of paragraphs, divs, headings, list items, table rows and tables become line breaks. Remaining tags are stripped and entities decoded. Last, each line is trimmed, runs of more than one blank line are reduced, and the result is trimmed. Decoding comes after stripping, so an encoded `&lt;` in the content survives as a literal `<` and is not mistaken for a tag.

Links need care. A reset or confirmation mail usually reads "click here" with the address only in `href`. Plain stripping would lose exactly the part the reader needs. The link evaluator keeps the inner text and appends the `href` in parentheses. The inner text may still contain tags such as `<b>`, so I strip those inside the evaluator before comparing. When the visible text already equals the address, the address is written once, to avoid "address (address)". An anchor without an `href` does not match the link pattern; it just loses its tags like any other element.

Example with a body of `<p>Hello&nbsp;there,</p><p>Reset it <a href="/r?a=1&amp;b=2">here</a>.</p>`. Today `Body` is that exact string and `IsBodyHtml` is true. With the new code, the HTML view carries that same string unchanged. `Body` becomes "Hello there," then a line break, then "Reset it here (/r?a=1&b=2).". The separator after "Hello" is U+00A0, because that is what `&nbsp;` decodes to. The `&amp;` inside the `href` decodes to a plain ampersand, since decoding happens after the link is rewritten.

A body with no tags at all, such as "Plain note", gives "Plain note" as text and the same string as the HTML view. That matches how it was sent before. A null or whitespace-only body gives an empty text body. Here `MailMessage` leaves out the body part and only the HTML view is emitted. For that case the view is created from `message.Body ?? string.Empty`, and a null body no longer reaches `MailMessage.Body` directly.

Edge cases I accept: `<br>` tags with attributes and closing tags with trailing whitespace are matched. Attribute values containing `>` inside other tags could confuse the simple tag pattern, but templates produced by the application should not contain them. Nested anchors are not valid HTML and are not handled specially. Line trimming also removes a leading or trailing non-breaking space, because `char.IsWhiteSpace` treats U+00A0 as whitespace. I think that is the right result for a text rendering.

The header comment at the top of the file describes what `RunAsync` builds. It now needs to mention that the HTML body goes out together with a derived plain-text version. Otherwise it would understate what the message contains. The subject prefix, the sender from configuration, the retry behaviour and the final error logging all stay as described, so the rest of that comment remains true.

A test should build a message through the job with a small HTML body. It should check that the resulting `MailMessage` has `IsBodyHtml` false and a text `Body` with the link address in parentheses. It should also check for exactly one alternate view of type `text/html` holding the original markup. The conversion deserves direct cases for `script` removal, entity decoding after tag stripping, a link whose text equals its address, and a null body. Because `CreateSmtpMessage` is private, the test probably has to go through a fake SMTP endpoint or a small seam. Whether such a fake already exists in the test project still has to be checked.

@@ -3,13 +3,17 @@
  * RunAsync builds a new SmtpClient from the SMTP settings and a MailMessage from the incoming
  * message, then sends it through a Polly retry policy. Both the client and the message are
  * disposed when RunAsync ends. The subject gets the application name as a prefix, and the sender
- * comes from configuration. If every attempt fails, the last exception is logged and not rethrown.
+ * comes from configuration. The HTML body is sent as the preferred alternative, together with a
+ * plain-text version derived from it for clients that do not render HTML. If every attempt fails,
+ * the last exception is logged and not rethrown.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -24,6 +28,23 @@
     public class EmailJob : IJob<EmailMessage>
     {
         private const int RetryDelayMilliseconds = 100;
+        private const string PlainTextLineBreak = "\r\n";
+
+        private static readonly Regex ScriptOrStyleBlock = new Regex(
+            @"<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex HtmlLink = new Regex(
+            @"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex HtmlLineBreak = new Regex(
+            @"<br\b[^>]*>|</(p|div|h[1-6]|li|tr|table)\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex HtmlTag = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex ExtraBlankLines = new Regex(@"(\r\n){3,}", RegexOptions.Compiled);
         private readonly ILogger<EmailJob> _logger;
         private readonly EmailConfig _emailConfig;
         private readonly ApplicationConfig _applicationConfig;
@@ -61,14 +82,18 @@
             {
                 Subject = _applicationConfig.Name + ": " + message.Subject,
                 From = new MailAddress(_emailConfig.FromEmail, _emailConfig.FromName),
-                Body = message.Body,
-                IsBodyHtml = true,
+                // The plain-text version is the body part; the HTML follows it as an alternate
+                // view, so clients that render HTML still prefer it.
+                Body = HtmlToPlainText(message.Body),
+                IsBodyHtml = false,
                 BodyEncoding = Encoding.UTF8,
                 HeadersEncoding = Encoding.UTF8,
                 SubjectEncoding = Encoding.UTF8
             };
             try
             {
+                smtpMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    message.Body ?? string.Empty, Encoding.UTF8, MediaTypeNames.Text.Html));
                 smtpMessage.To.AddRange(message.To.Select(GetMailAddress));
                 smtpMessage.CC.AddRange(message.Cc.Select(GetMailAddress));
                 smtpMessage.ReplyToList.AddRange(message.ReplyTo.Select(GetMailAddress));
@@ -87,6 +112,39 @@
 
         private MailAddress GetMailAddress(EmailAddress emailAddress) =>
             new MailAddress(emailAddress.Address, emailAddress.DisplayName);
+
+        /// <summary>
+        /// Turns an HTML body into readable plain text: scripts and styles are dropped, links keep
+        /// their address in parentheses, block ends become line breaks and entities are decoded.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return string.Empty;
+
+            var text = ScriptOrStyleBlock.Replace(html, string.Empty);
+            text = Whitespace.Replace(text, " ");
+            text = HtmlLink.Replace(text, FormatLink);
+            text = HtmlLineBreak.Replace(text, PlainTextLineBreak);
+            text = HtmlTag.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = text
+                .Split(new[] { PlainTextLineBreak }, StringSplitOptions.None)
+                .Select(line => line.Trim());
+            text = string.Join(PlainTextLineBreak, lines);
+            return ExtraBlankLines.Replace(text, PlainTextLineBreak + PlainTextLineBreak).Trim();
+        }
+
+        private static string FormatLink(Match match)
+        {
+            var address = match.Groups[1].Value.Trim();
+            var linkText = HtmlTag.Replace(match.Groups[2].Value, string.Empty).Trim();
+            if (linkText.Length == 0 || string.Equals(linkText, address, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            return linkText + " (" + address + ")";
+        }
 
         private SmtpClient GetSmtpClient()
         {
